Matching this curve to a required operating point means guessing Tm by trial and error, because the class only computes a time from a current or a current from a time. For the selected subtype and the present Ias and Ta, let a caller obtain the Tm that takes the curve through a given current and time. Stored settings must stay untouched, and points no curve can reach must be refused with an exception.

The trip time is computed as Tm times a, divided by (i/Ias)^n − 1, plus Ta. Everything in that expression except the current is either a setting or a constant picked by the subtype, so someone who knows the point the curve should hit has to change Tm, evaluate the time, and try again. The relation is linear in Tm, so no search is needed: Tm is (t − Ta) times ((i/Ias)^n − 1), divided by a. The class holds all those values, which makes it the natural home for the calculation.

The detail that matters is Option.Halving. With it on, the time calculation uses a and n rounded to float, and without it the full doubles. If the new calculation always used the doubles, the resulting Tm would be slightly off for Iec_I, whose constants are not exact in float, whenever halving is active. I therefore mirror both branches, including how the arguments are passed to MathTabulator.Pow, so that feeding the answer back through FunctionTcc_t returns the requested time up to rounding and whatever precision that power function has.

I considered having the method store the new Tm itself, but a calculation that quietly changes a setting sits badly beside functions that only return numbers. Returning the value lets a caller look at it first and then assign it through the indexer, which already checks each new value against its limits. The consequence is that the returned Tm can lie outside the permitted range; I leave that to the indexer and don't duplicate the limits here. The method belongs to this class only, so code holding just the curve interface probably needs the concrete type to reach it.

Take a = 13.5, n = 1, Ias = 1280 and Ta = 1. With Tm = 0.01, a current of 2560 gives 1.135 s today, and nothing says which Tm would give 14.5 s. The new calculation yields 13.5 · (2 − 1) / 13.5 = 1, and putting Tm = 1 back into the time formula gives 14.5. For 3840 and 2.35 s it yields 1.35 · 2 / 13.5 = 0.2, which again reproduces 2.35.

Some points have no answer. At i = Ias the factor (i/Ias)^n − 1 is zero, so the formula would return a plausible-looking Tm of 0 for a point the curve never reaches, and below Ias it goes negative for any time above Ta. A time under Ta also needs a negative Tm. Both cases throw, as does a missing subtype, where a and n are still 0 and the division would give NaN. A time exactly equal to Ta is allowed: Tm = 0 is the flat line at Ta and does pass through the point. Tests should pin the round trip for each subtype with halving on and off, the three refusals, the Ta boundary, and that Tm reads the same before and after the call.

@@ -3,7 +3,9 @@
  * above Ias. SubType picks the constants a and n from the static table. It must be set before any
  * curve function is used, because a and n stay 0 until then. The int indexer reads and writes the
  * eight settings and checks each new value against the limits of the SettingParam at the same
- * index. The curve, tangent and derivative functions all read those fields.
+ * index. The curve, tangent and derivative functions all read those fields. TmForPoint solves the
+ * same equation for Tm, so that the curve can be fitted to a required point. It only returns the
+ * value; the caller stores it through the indexer, which applies the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,31 @@
       if (Option.Halving)
         return (_tM * (float)_a / (MathTabulator.Pow(i / _iAs, (float)_n) - 1) + _tA);
       return (_tM * _a / (MathTabulator.Pow(i / _iAs, _n) - 1) + _tA);
+    }
+
+    /// <summary>
+    /// Returns the Tm with which the curve passes through the point (i, t) for the current subtype,
+    /// Ias and Ta. The stored Tm is not changed, and the result is not checked against its limits.
+    /// </summary>
+    public double TmForPoint(double i, double t)
+    {
+      // Without a subtype a and n are 0 and the result would be NaN.
+      if (_currentSubType == null)
+        throw new Exception("Wrong SubType");
+      // The curve has no finite time at or below Ias, so no Tm can reach such a point.
+      if (i <= _iAs)
+        throw new Exception("The current of the point must be greater than Ias: " + _iAs);
+      // A time below Ta would need a negative Tm. A time equal to Ta gives Tm = 0, the flat line
+      // at Ta.
+      if (t < _tA)
+        throw new Exception("The time of the point must not be less than Ta: " + _tA);
+
+      // The constants are rounded exactly as in FunctionTcc_t, so that the fitted curve returns t
+      // at i in both modes. With a = 13.5, n = 1, Ias = 1280 and Ta = 1, the point (2560, 14.5)
+      // gives Tm = 1.
+      if (Option.Halving)
+        return (t - _tA) * (MathTabulator.Pow(i / _iAs, (float)_n) - 1) / (float)_a;
+      return (t - _tA) * (MathTabulator.Pow(i / _iAs, _n) - 1) / _a;
     }
 
     public double EquationTangent(double i, double iCurrent)
